A family's statement always lists every item the family has ever had. For a family with years of history, the printed or exported statement runs long, and the recent items people ask about are buried at the end. The office should be able to pick an item in the grid and have the statement start there, with everything earlier reduced to a single line carrying the balance so far, and be able to go back to the full list. The final balance must not change, and a statement where nothing is picked must come out as it does today.

The form builds one list, sItems, while it fills the grid, and both the print call and the PDF call hand over that whole list with sBalance as the closing figure. Nothing lies between the list and the output, so a family with two hundred items gets two hundred lines on paper even when only the last few matter. The need is for a starting point that the user chooses, applied at the moment the list is handed over.

The obvious shortcut would be to filter the loading by date, but that works against how the figures are made. f6 is the running sBalance at the time each row is built, so leaving out early rows would start the remaining balances from zero and make them wrong. The comment above sBalance also warns that nothing resets it or sItems, so loading a second time would double everything. I therefore leave the loading alone, keep sItems complete, and derive a shorter list from it only when a statement is produced.

The state I need is one integer, the index in sItems of the first item to be listed in full. At zero, the new StatementItems hands back sItems itself, so the default print and export receive exactly the list they receive now. Above zero, it makes a new list whose first entry stands for everything earlier, followed by the remaining entries taken as they are with GetRange. Their f6 values were worked out over the full history, so they need no recalculation.

Take three items of 100.00, -40.00 and 25.00. The balances are 100.00, 60.00 and 85.00, and today the statement always has those three lines with 85.00 as the closing figure. If the user starts at the third item, the new list has two entries: a balance line showing 60.00, then the 25.00 item with 85.00. The closing figure passed alongside is still sBalance, 85.00, so the last line and the total agree. Starting at the first item gives index zero and therefore the full three lines, which is right because there is nothing earlier to fold.

The balance line needs sensible values in every field, since I have not checked how the report treats them. For the date I use that of the last folded item, which is both meaningful and already in the right format. I put the carried figure in f5 as well as f6, so that the amounts on the statement still add up to the closing balance; in the example that is 60.00 plus 25.00. An empty amount might also upset a report that converts or sums that column, and this avoids the question. The text is Balance or Saldo, the pair the balance label already uses for sEnglish, so I invent no new translation.

For choosing the item I prefer a context menu on the grid to a date picker. A picker would need room on a form whose layout is set elsewhere, and a date cannot separate two items on the same day, whereas a row can. The constructor keeps its four parameters, because the main form and the summary, e-mail, mass edit, monthly and SMS forms all open statements through it. The menu is attached after LoadItems in the constructor, so each of those callers gets the feature without any change.

Row positions in the grid are not a safe stand-in for list positions. Clicking a column header probably sorts the grid, and then the third visible row might be the tenth item. So each row gets its sItems index in Tag as it is added, right after the item joins the list, which makes the index sItems.Count - 1. The menu reads the Tag of the current row and does nothing when there is no current row or no Tag, which covers an empty family and a blank entry row if the grid has one.

A right click in a DataGridView does not move the current cell by itself, so the menu would otherwise act on whichever row was selected before. I handle CellMouseDown and make the clicked cell current for the right button, skipping headers, where the row or column index is negative. A right click on a row header or the empty area then applies to the highlighted row, which I find acceptable because the greying shows the result at once.

The user has to see where the statement starts before printing it. I grey the folded rows rather than hide them, because hidden rows could not be picked as an earlier starting point. A second menu entry sets the index back to zero, and the same routine then clears the grey. The export keeps its file name, so a shortened statement and a full one for the same family on one day share a name, just as repeated exports already do; the existing comment there stays true. The opening comment, which says that print and export hand over the same list, does need correcting.

A test should pin down the untouched case first: with no start chosen, the list passed on is the complete sItems. Then, with the three items above, starting at the third should give exactly two entries, the first with 60.00 in both f5 and f6 and the second unchanged with 85.00 in f6. Going back to all items should restore three entries and remove the grey. A last case worth having sorts the grid before picking a row, to prove that the Tag and not the row position decides where the statement begins.

@@ -1,8 +1,9 @@
 /*
  * Loads one family's address and all its PItems rows in date order, building a running balance
- * that fills both the grid and the sItems list. Print and Export hand that same list, the address
- * and the final balance to the print class: one goes to the viewer, the other to a PDF in the temp
- * folder.
+ * that fills both the grid and the sItems list. Print and Export hand that list, the address and
+ * the final balance to the print class: one goes to the viewer, the other to a PDF in the temp
+ * folder. When a later first item is picked in the grid's menu, the items before it are handed
+ * over as one balance line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         decimal sBalance = 0;
         List<cr1> sItems = new List<cr1>();
+        /// <summary>
+        /// Index in sItems of the first item the statement lists; 0 lists them all.
+        /// </summary>
+        int sStart = 0;
 
         public frmStatements(int lFID, string lFamilyName, string lEmail, bool lEnglish)
         {
@@ -41,6 +46,7 @@
             sEnglish = lEnglish;
             Text = "Statement: " + Gen.jIndex(sFID, MainForm.xPref) + " " + sFamilyName;
             LoadItems();
+            AddItemsMenu();
         }
 
         private void LoadItems()
@@ -67,7 +73,9 @@
                 c.f6 = sBalance.ToString("0.00");
                 c.f7 = "";
                 sItems.Add(c);
-                gItems.Rows.Add(c.trx, c.f1, c.f2, c.f3, c.f4, c.f5, c.f6);
+                int r = gItems.Rows.Add(c.trx, c.f1, c.f2, c.f3, c.f4, c.f5, c.f6);
+                // The index in sItems, which still holds after the grid is sorted.
+                gItems.Rows[r].Tag = sItems.Count - 1;
             }
             dr.Close();
             // The label language follows the lEnglish flag; the figure is the last running
@@ -75,9 +83,57 @@
             lblBalance.Text = (sEnglish ? "Balance: " : "Saldo: ") + sBalance.ToString("0.00");
         }
 
+        private void AddItemsMenu()
+        {
+            ContextMenuStrip m = new ContextMenuStrip();
+            m.Items.Add("Start statement at this item", null, (s, e) =>
+            {
+                if (gItems.CurrentRow != null && gItems.CurrentRow.Tag != null) SetStart((int)gItems.CurrentRow.Tag);
+            });
+            m.Items.Add("List all items on statement", null, (s, e) => SetStart(0));
+            gItems.ContextMenuStrip = m;
+            // A right click does not move the current cell by itself.
+            gItems.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    gItems.CurrentCell = gItems[e.ColumnIndex, e.RowIndex];
+            };
+        }
+
+        private void SetStart(int lStart)
+        {
+            sStart = lStart;
+            // Items folded into the balance line are greyed, not hidden, so they can still be picked.
+            foreach (DataGridViewRow row in gItems.Rows)
+                if (row.Tag != null)
+                    row.DefaultCellStyle.ForeColor = (int)row.Tag < sStart ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+        }
+
+        private List<cr1> StatementItems()
+        {
+            if (sStart == 0) return sItems;
+
+            // One line stands for all earlier items. It carries their balance as its amount too,
+            // so the amounts on the statement still add up to the final balance.
+            cr1 last = sItems[sStart - 1];
+            cr1 c = new cr1();
+            c.trx = last.trx;
+            c.f1 = "";
+            c.f2 = sEnglish ? "Balance" : "Saldo";
+            c.f3 = "";
+            c.f4 = "";
+            c.f5 = last.f6;
+            c.f6 = last.f6;
+            c.f7 = "";
+            List<cr1> items = new List<cr1>();
+            items.Add(c);
+            items.AddRange(sItems.GetRange(sStart, sItems.Count - sStart));
+            return items;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            print.printStatement(sItems, MainForm.fLogo, MainForm.xStatementTitle, "", sFamilyName, sAddress, MainForm.xMotto,
+            print.printStatement(StatementItems(), MainForm.fLogo, MainForm.xStatementTitle, "", sFamilyName, sAddress, MainForm.xMotto,
                 MainForm.xSchoolName, "", "", Gen.jIndex(sFID, MainForm.xPref), sBalance.ToString("0.00"));
         }
 
@@ -87,7 +143,7 @@
             // The path is joined by plain concatenation, so tempFolder needs its trailing
             // separator. Exports on the same day repeat the same file name.
             string fn = MainForm.tempFolder + Gen.jIndex(sFID, MainForm.xPref) + "_" + sFamilyName + "_" + DateTime.Today.ToString("yyyyMMdd") + ".pdf";
-            if (print.createstatementpdf(sItems, MainForm.fLogo, MainForm.xStatementTitle, "", sFamilyName, sAddress, MainForm.xMotto,
+            if (print.createstatementpdf(StatementItems(), MainForm.fLogo, MainForm.xStatementTitle, "", sFamilyName, sAddress, MainForm.xMotto,
                 MainForm.xSchoolName, "", "", Gen.jIndex(sFID, MainForm.xPref), sBalance.ToString("0.00"), fn))
                 MessageBox.Show("Statement saved:" + Environment.NewLine + fn, "STATEMENT");
         }
